The tool usage record holds the action, the due return time, the actual return time and a flag asking to be told about overruns, but only as bare numbers. Code that needs to know whether a tool is in use, has come back, is late or calls for a notice must repeat the numeric action codes and date comparisons itself, and a forgotten case silently gives a wrong answer. The record should answer these questions directly and let the action be read and written by meaningful names. Existing fields, their types and the stored values must stay as they are.

POU_Akcja is a short, and the meaning of its values lives only in the summary above it: 1 is a reservation, 2 is in use, 3 is in use outside an operation, and 4 to 8 follow the service path up to being handed back to the client. Nothing in the type system carries that, so a caller who wants to know whether a tool is out compares with 2 and has to remember 3 as well. Forgetting the second code compiles and runs without complaint.

The return dates have the same trouble. POU_TerminZwrotu is when the tool is due and POU_FaktycznyTerminZwrotu is when it actually came back, both plain longs. POU_InformujOPrzekroczeniu is the flag that says someone wants to hear about an overrun. The record therefore has what is needed to decide on a notice, apart from the current time, yet each reader has to combine three or four fields and choose what an unset date means.

I take 0 to mean that a date is not set. That is an inference: the getters parse plain numbers and the lines here state no convention. It is probably right for a numeric date field in a record of this kind, but it should be checked against real rows before anyone relies on the answers.

Concrete numbers show the trap. Suppose the due time is 1000, the actual return is 0 and the current moment is 1300. Today the fields give back exactly 1000 and 0, and a caller who subtracts one from the other gets -1000, which looks like an early return. With the new members, CzyZwrocone is false, so OpoznienieZwrotu(1300) measures from the given moment and returns 300. If the actual return is 1200, the same call returns 200 whatever moment is passed in, because the delay stopped growing when the tool came back.

For the action I add a nested enum, AkcjaUzycia, backed by short and using the same eight numbers, and a property Akcja that casts to and from POU_Akcja. Changing the type of POU_Akcja itself would be tidier on paper, but callers probably assign and compare it as a short, and that would break them. Going through the existing property also keeps the stored text identical: writing AkcjaUzycia.Uzywane stores "2", just as writing 2 does. The enum gets its own ComVisible(false), so that it is explicitly kept away from COM whatever the assembly default is.

The cast does not validate. A stored 0 or 9 comes through Akcja as an unnamed enum value instead of an exception, and CzyUzywane is simply false for it. I prefer that to throwing, since the raw property already accepts any short and a freshly cleared record may well hold 0. Empty or non-numeric text still throws from the underlying Parse, and the file header should say so for the derived members too, because its present wording describes only members that have a key of their own.

The delay takes the current moment as a parameter instead of reading a clock. The unit and starting point of these longs are not stated here, so converting from a system date would bake in a guess. A caller that already fills in POU_TerminZwrotu must have a value in the right unit, and the result comes back in that unit. A due time of 0 yields 0, as does a return exactly at the due time, since only a strictly later moment counts as late.

CzyPowiadomicOPrzekroczeniu is narrower than being late. It requires the flag to be non-zero, the action to be one of the two in-use codes, no actual return, and a positive delay. A reservation past its date has not put a tool in anyone's hands, and the service codes describe a different flow, so I leave both out. That is a judgement about the process, which is why OpoznienieZwrotu stays separate and ignores the action: code that wants a different rule can still build on it.

Tests should pin the eight enum numbers and a round trip through Akcja that is read back from POU_Akcja. They should cover the delay for an unset due time, an outstanding tool, a late return and the exact boundary, with 1000 against 1000 giving 0. For the notice, one case that is true, then the same record with the flag at 0, the action at 1, a return date filled in and a moment no later than the due time, each giving false, covers every condition.

@@ -6,6 +6,11 @@
  * id. Because every property shares that per-thread store, a value set on one thread is read back
  * only by code running under the same HydraThread.Id. A getter throws if the stored text is empty,
  * not numeric or out of range for its type, because Parse has no fallback.
+ *
+ * The above describes the members named after a record field. Akcja, CzyUzywane, CzyZwrocone,
+ * OpoznienieZwrotu and CzyPowiadomicOPrzekroczeniu have no key of their own: they work through
+ * those members, so they see the same per-thread record and throw when a field they read cannot
+ * be parsed. A date field equal to 0 is treated by them as not set.
  */
 namespace Hydra
 {
@@ -27,6 +32,29 @@
         /// </summary>
         public static long POU_Obiekt              { get { return long.          Parse(FileController.GetField("POU_Obiekt",                HydraThread.Id)); }     set { FileController.SetField("POU_Obiekt",                value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Nazwane wartości pola POU_Akcja.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AkcjaUzycia : short
+        {
+            Rezerwacja          = 1,
+            Uzywane             = 2,
+            UzywanePozaOperacja = 3,
+            ZdaneSerwisowe      = 4,
+            WNaprawie           = 5,
+            PrzyjecieSerwisowe  = 6,
+            PrzyjetyBezNaprawy  = 7,
+            OddanyKlientowi     = 8
+        }
+        /// <summary>
+        /// Akcja użycia (POU_Akcja) jako wartość nazwana; wartość spoza listy nie jest odrzucana.
+        /// </summary>
+        public static AkcjaUzycia Akcja { get { return (AkcjaUzycia)POU_Akcja; } set { POU_Akcja = (short)value; } }
+        /// <summary>
+        /// Czy narzędzie jest używane, w ramach operacji lub poza nią.
+        /// </summary>
+        public static bool CzyUzywane { get { AkcjaUzycia akcja = Akcja; return akcja == AkcjaUzycia.Uzywane || akcja == AkcjaUzycia.UzywanePozaOperacja; } }
+        /// <summary>
         /// Obiekt.Uzycie - Akcja użycia: 1-rezerwacja;2-używane;3-używane (poza operacją);4-zdane serwisowe;5-w naprawie;6-przyjęcie serwisowe;7-przyjęty bez naprawy;8-oddany klientowi
         /// </summary>
         public static short POU_Akcja              { get { return short.         Parse(FileController.GetField("POU_Akcja",                 HydraThread.Id)); }     set { FileController.SetField("POU_Akcja",                 value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -38,6 +66,20 @@
         /// Obiekt.Uzycie - Termin.
         /// </summary>
         public static long POU_Termin              { get { return long.          Parse(FileController.GetField("POU_Termin",                HydraThread.Id)); }     set { FileController.SetField("POU_Termin",                value.ToString(                                                                                  ), HydraThread.Id); } }
+        /// <summary>
+        /// Opóźnienie zwrotu względem POU_TerminZwrotu, w jednostce tego pola; 0, gdy brak terminu lub opóźnienia.
+        /// Dla narzędzia niezwróconego liczone do podanej chwili, dla zwróconego do faktycznego zwrotu.
+        /// </summary>
+        public static long OpoznienieZwrotu(long chwila)
+        {
+            long termin = POU_TerminZwrotu;
+            if (termin == 0)
+            {
+                return 0;
+            }
+            long zwrot = CzyZwrocone ? POU_FaktycznyTerminZwrotu : chwila;
+            return zwrot > termin ? zwrot - termin : 0;
+        }
         /// <summary>
         /// Obiekt.Uzycie - Data i czas terminu zwrotu narzędzia.
         /// </summary>
@@ -64,6 +106,13 @@
         /// </summary>
         public static byte POU_InformujOPrzekroczeniu { get { return byte.          Parse(FileController.GetField("POU_InformujOPrzekroczeniu",HydraThread.Id)); }     set { FileController.SetField("POU_InformujOPrzekroczeniu",value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Czy w podanej chwili należy powiadomić o przekroczeniu terminu zwrotu używanego, niezwróconego narzędzia.
+        /// </summary>
+        public static bool CzyPowiadomicOPrzekroczeniu(long chwila)
+        {
+            return POU_InformujOPrzekroczeniu != 0 && CzyUzywane && !CzyZwrocone && OpoznienieZwrotu(chwila) > 0;
+        }
+        /// <summary>
         /// Obiekt.Uzycie - Obiekt w Hydrze otrzymujący narzędzie do użytkowania.
         /// </summary>
         public static long POU_ObiektPrzyjmujacy   { get { return long.          Parse(FileController.GetField("POU_ObiektPrzyjmujacy",     HydraThread.Id)); }     set { FileController.SetField("POU_ObiektPrzyjmujacy",     value.ToString(                                                                                  ), HydraThread.Id); } }
@@ -71,5 +120,9 @@
         /// Obiekt.Uzycie - Data i czas dokonanego zwrotu narzędzia.
         /// </summary>
         public static long POU_FaktycznyTerminZwrotu { get { return long.          Parse(FileController.GetField("POU_FaktycznyTerminZwrotu",  HydraThread.Id)); }     set { FileController.SetField("POU_FaktycznyTerminZwrotu",  value.ToString(                                                                                  ), HydraThread.Id); } }
+        /// <summary>
+        /// Czy zapisano faktyczny zwrot narzędzia (POU_FaktycznyTerminZwrotu różny od 0).
+        /// </summary>
+        public static bool CzyZwrocone { get { return POU_FaktycznyTerminZwrotu != 0; } }
     }
 }
